The Code tests pin each text form on a single example. The round trip is checked at one frequency only. The compressed writer is never checked for a code with no repeated pairs, or for one made only of repeats. The hex output is checked only for its first two pulse words, and only with a preamble of four values. The analysis of a repeating code looks only at its first line, and no test shows that runs which differ are reported as unequal. I want this coverage widened so regressions in these paths fail loudly.

The existing tests each fix one sample and check a handful of fields. GCAndCompressedTextReadBackToTheSameCode builds a single 38000 Hz code and reads it back through both readers. HexAndJsonForms asserts of the hex text only that it starts with "0000 006D 0002 0002 0157 00AB". AnalyzeLaysOutARepeatingCode checks GetLine(0) and LinesAreEqual(0, 1), even though the code it builds has three runs. Each of these is fine as far as it goes. Together they leave a good share of the formatting and analysis logic unpinned, so I want to extend coverage across all of them at once rather than patch one spot.

First, the round trip over frequencies. The header order is already known from the analysis test: GetFirstLine gives "sendir,1:2,7,38000,3,3," for preambleLength 2. The first test's comment says the offset field is preambleLength plus one. So for MakeCode's preambleLength of 4, ToStringGC must start with "sendir,1:2,7," followed by the frequency and ",3,5,". I turn this into a Theory over 36000, 38000, 40000 and 56000. Each case reads back through BuildFromGCFormat and BuildFromGCCompressedFormat with AssertSameCode. I use a Theory instead of copying the Fact because only the frequency changes, and Xunit is already referenced.

The same Theory can pin the compressed body exactly. The values are 343,171 followed by two runs of 21,21 21,64 21,1500. The distinct pairs get letters in order of first appearance: A for 343,171, B for 21,21, C for 21,64 and D for 21,1500. The second run is written as letters directly after the last number, with no commas, as the first test's comment describes for 117AB16. So the compressed text must end in ",21,1500BCD". Today nothing checks that letters run together when a whole run repeats.

Two boundary cases of the compressed writer are unchecked. In one, every pair is distinct. The first test shows that letters are only printed when a pair repeats, and that unlettered pairs are written in full with commas. So for 10,20 30,40 50,60 the compressed text should equal ToStringGC exactly. In the other, the body is one pair three times: 10,20 10,20 10,20. The first occurrence is written out, and each repeat becomes A with no separator, so the text ends in ",10,20AA". Both cases also read back to the same code.

For learned lines, the test checks the GC text of the bracketed and the plain forms but never feeds those codes back through the writers. The learned compressed line already has the shape ",30,40AB", so writing that code compressed should end the same way. Reading it back with BuildFromGCCompressedFormat should give the same code. The plain learned code should also survive ToStringGC and BuildFromGCFormat. These checks tie the learned-line reader to the writers, which is where a mismatch would hurt in practice.

For hex, the current sample is 343,171 21,64 21,21 21,1500 with preambleLength 4. The header reads 0002 then 0002. There are four pairs in all, so the third word must be the preamble pair count and the fourth the count of pairs after it. I keep the StartsWith check and add a Contains check for the whole pulse run, "0157 00AB 0015 0040 0015 0015 0015 05DC". In hex, 21 is 0015, 64 is 0040 and 1500 is 05DC. I use Contains instead of EndsWith because I do not want to rely on whether a trailing space is written.

I also add a hex and JSON case with a different split. The same values with preambleLength set to 2 should give "0000 006D 0001 0003 0157 00AB". One pair falls in the preamble and three come after it. The JSON preamble should then be "343,171" and irCode "21,64,21,21,21,1500". This pins down, in both formats, that preambleLength counts values and is halved into pairs for hex. A single sample where both counts are 2 cannot tell the two words apart, and that is the main weakness of the current check.

For the repeating analysis, the code has three runs, each ending in 21,1500. The existing test already asserts three lines and three gaps. I add GetLine(1) and GetLine(2), both "21,21,21,64,21,1500,", and LinesAreEqual(1, 2). An off-by-one in how lines are cut after the first gap would pass today's check on line 0 but fail here.

The missing opposite case is a code whose runs differ. I build 343,171 then 21,21,21,1500 then 21,64,21,1500, set preambleLength to 2 and analyze with threshold 300. Both 1500 gaps exceed 300, so there should be two lines: "21,21,21,1500," and "21,64,21,1500,". LinesAreEqual(0, 1) must be false. The preamble stays "343,171,", and the first line keeps repeat 3 and offset 3 as before. Without this, a LinesAreEqual that always answers true would pass the suite.

Here are two concrete examples of what changes. For MakeCode(38000, 10, 20, 10, 20, 10, 20), the suite currently asserts nothing. With the new test, the compressed text must end in ",10,20AA" and read back to three 10,20 pairs with preambleLength 4. For the hex sample with preambleLength 2, the suite currently never runs it. With the new test, the header must read 0001 0003 rather than 0002 0002.

I keep every existing assertion as it stands. The new checks sit beside the old ones or in new tests, so nothing is loosened. MakeCode and AssertSameCode are reused unchanged. The new tests only call members the file already calls: ToStringGC, ToStringGCCompressed, ToStringHex, ToStringJson, the two CodeFactory readers, CodeFromLearnedCommand, AnalyzeIRL and the CodeFormat accessors. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I leave the end-gap arithmetic alone. The one known point, 1500 becoming 760 at 38500 Hz for a gap of 20, does not pin the formula down well enough to predict other values. Guessing more points would risk asserting something the implementation never promised. For the same reason I do not add malformed-input cases whose outcome I cannot derive from the present ones.

The main risks in these expectations are exact string equality for the no-repeat compressed text and the hex header split. Both follow directly from rules the existing comments and assertions already state. If either fails, it points to a real disagreement between the writers and those documented rules, and that is the kind of regression these tests should catch.

@@ -62,6 +62,43 @@
             Assert.Equal(4, CodeFactory.BuildFromGCFormat(code.ToStringGC()).preambleLength);
         }
 
+        [Theory]
+        [InlineData(36000)]
+        [InlineData(38000)]
+        [InlineData(40000)]
+        [InlineData(56000)]
+        public void EveryFrequencyReadsBackThroughBothReaders(int frequency)
+        {
+            // A 343,171 pair followed by two identical runs of three pairs.
+            var code = MakeCode(frequency, 343, 171, 21, 21, 21, 64, 21, 1500, 21, 21, 21, 64, 21, 1500);
+
+            string gc = code.ToStringGC();
+            // The offset field is preambleLength 4 plus 1.
+            Assert.StartsWith("sendir,1:2,7," + frequency + ",3,5,", gc);
+            AssertSameCode(code, CodeFactory.BuildFromGCFormat(gc));
+
+            string compressed = code.ToStringGCCompressed();
+            // The second run repeats pairs B, C and D, written as letters with no commas between.
+            Assert.EndsWith(",21,1500BCD", compressed);
+            AssertSameCode(code, CodeFactory.BuildFromGCCompressedFormat(compressed));
+        }
+
+        [Fact]
+        public void CompressedTextWithoutAndWithOnlyRepeats()
+        {
+            // No pair repeats, so no letter is written and the text is the plain GC text.
+            var distinct = MakeCode(38000, 10, 20, 30, 40, 50, 60);
+            string plain = distinct.ToStringGCCompressed();
+            Assert.Equal(distinct.ToStringGC(), plain);
+            AssertSameCode(distinct, CodeFactory.BuildFromGCCompressedFormat(plain));
+
+            // One pair three times: written once in full, then A twice with no separator.
+            var repeated = MakeCode(38000, 10, 20, 10, 20, 10, 20);
+            string letters = repeated.ToStringGCCompressed();
+            Assert.EndsWith(",10,20AA", letters);
+            AssertSameCode(repeated, CodeFactory.BuildFromGCCompressedFormat(letters));
+        }
+
         [Fact]
         public void LearnedLinesPickTheirReader()
         {
@@ -69,10 +106,15 @@
             // 30,40, and the line end is dropped.
             Code compressed = CodeFormatter.CodeFromLearnedCommand("GC-IRL[sendir,1:1,0,38000,1,1],[10,20,30,40AB]\r\n");
             Assert.Equal("sendir,1:1,0,38000,1,1,10,20,30,40,10,20,30,40", compressed.ToStringGC());
+            // Written compressed again, the repeats come back as the same letters and read back
+            // to the same code.
+            Assert.EndsWith(",30,40AB", compressed.ToStringGCCompressed());
+            AssertSameCode(compressed, CodeFactory.BuildFromGCCompressedFormat(compressed.ToStringGCCompressed()));
             // The connector prefix, the trailing comma and the carriage return leave no trace in
             // the GC text.
             Code plain = CodeFormatter.CodeFromLearnedCommand("1:1 sendir,1:1,0,40000,2,3,5,6,7,8,\r");
             Assert.Equal("sendir,1:1,0,40000,2,3,5,6,7,8", plain.ToStringGC());
+            AssertSameCode(plain, CodeFactory.BuildFromGCFormat(plain.ToStringGC()));
             Assert.Null(CodeFormatter.CodeFromLearnedCommand("completeir,1:1,0\r"));
         }
 
@@ -100,7 +142,10 @@
         {
             var code = MakeCode(38000, 343, 171, 21, 64, 21, 21, 21, 1500);
             // The first pulse values show up in hex: 343 as 0157 and 171 as 00AB.
-            Assert.StartsWith("0000 006D 0002 0002 0157 00AB", code.ToStringHex());
+            string hex = code.ToStringHex();
+            Assert.StartsWith("0000 006D 0002 0002 0157 00AB", hex);
+            // Every pulse value follows in order: 21 as 0015, 64 as 0040 and 1500 as 05DC.
+            Assert.Contains("0157 00AB 0015 0040 0015 0015 0015 05DC", hex);
 
             JObject json = JObject.Parse(code.ToStringJson());
             // preambleLength counts values, not pairs: the first four numbers form the preamble
@@ -109,6 +154,20 @@
             Assert.Equal("21,21,21,1500", (string)json["irCode"]);
             Assert.Equal(38000, (int)json["frequency"]);
             Assert.Equal(3, (int)json["repeat"]);
+        }
+
+        [Fact]
+        public void HexAndJsonFollowAShorterPreamble()
+        {
+            var code = MakeCode(38000, 343, 171, 21, 64, 21, 21, 21, 1500);
+            code.preambleLength = 2;
+
+            // Two preamble values make one preamble pair, which leaves three pairs after it.
+            Assert.StartsWith("0000 006D 0001 0003 0157 00AB", code.ToStringHex());
+
+            JObject json = JObject.Parse(code.ToStringJson());
+            Assert.Equal("343,171", (string)json["preamble"]);
+            Assert.Equal("21,64,21,21,21,1500", (string)json["irCode"]);
         }
 
         [Fact]
@@ -145,8 +204,28 @@
             Assert.Equal(3, format.Gaps.Count);
             Assert.Equal("21,21,21,64,21,1500,", format.GetLine(0));
             Assert.True(format.LinesAreEqual(0, 1));
+            // The later runs are cut at their own gaps, so each one holds the same six values.
+            Assert.Equal("21,21,21,64,21,1500,", format.GetLine(1));
+            Assert.Equal("21,21,21,64,21,1500,", format.GetLine(2));
+            Assert.True(format.LinesAreEqual(1, 2));
             // A null code is rejected with the format exception.
             Assert.Throws<UnrecognizedCodeFormatException>(() => CodeFormatter.AnalyzeIRL(null, 300));
         }
+
+        [Fact]
+        public void AnalyzeKeepsDifferingRunsApart()
+        {
+            var code = MakeCode(38000, 343, 171, 21, 21, 21, 1500, 21, 64, 21, 1500);
+            code.preambleLength = 2;
+            // Both runs end in a 1500 gap, but the second has 64 where the first has 21.
+            CodeFormat format = CodeFormatter.AnalyzeIRL(code, 300);
+
+            Assert.Equal("sendir,1:2,7,38000,3,3,", format.GetFirstLine());
+            Assert.Equal("343,171,", format.GetPreamble());
+            Assert.Equal(2, format.Lines.Count);
+            Assert.Equal("21,21,21,1500,", format.GetLine(0));
+            Assert.Equal("21,64,21,1500,", format.GetLine(1));
+            Assert.False(format.LinesAreEqual(0, 1));
+        }
     }
 }
